The example's console output depends on the machine's regional settings. The skill level is read with the invariant culture but echoed with the current one, and the rifle quality and the item's use value go through the current culture too. On a machine with a comma decimal separator, the same command line prints different text. Numbers should read and print the same everywhere.

At the start of Main the optional arguments are parsed unevenly. The skill level goes through float.Parse with CultureInfo.InvariantCulture, but the rifle quality uses plain int.Parse, which takes the current culture. The comment above says this outright, as if it were intended. The printing has the same split. The "Item:" line joins level straight into a string, and Describe joins item.UseTimes the same way. Float-to-string concatenation uses the current culture, so a value read in one culture is shown in another.

Take the arguments "perkDeadEye AS_Rifles_Lvl 2.5 300" on a machine whose decimal separator is a comma. The level parses to 2.5f because the invariant culture is used. The line then ends "AS_Rifles_Lvl = 2,5", so the echo no longer matches what was typed. On an invariant or English machine the same run ends "AS_Rifles_Lvl = 2.5". The default values 50 and 40 hide this because they are whole numbers. Any fractional level or use value shows it at once. For the integer quality the effect is smaller, but a culture with its own negative-sign symbol would read "-5" differently from the invariant culture. Describe prints the quality, so the same rule should hold for it.

The fix is to use the invariant culture in every place a number crosses the console. I parse quality with int.Parse(args[3], CultureInfo.InvariantCulture). I format level with ToString(CultureInfo.InvariantCulture) before it goes into the "Item:" line. In Describe I format UseTimes the same way. I considered setting CultureInfo.CurrentCulture for the whole process at the top of Main. That would also affect the host stand-in and the mod, and it would be a global side effect in a method that tests may call indirectly. Passing the culture explicitly at each of these few points keeps the change local and matches how the level is already parsed. Describe is a public static helper, so fixing it there also helps anything else that prints stacks through it.

Nothing else changes. The parsed values reach World and Rifle exactly as before. Integers such as count, Quality and Modifications.Length print the same in any culture when they are not negative, so I leave them alone. Under the invariant culture every printed line is identical to today: 50f still prints "50" and a use of 40 still prints "40". The tests build World directly and never go through Main, so their results stay as they are. The comment above the argument parsing becomes false and has to be rewritten, and I add a short comment in Describe explaining why the float is formatted explicitly.

A test should set CurrentCulture to a comma-decimal culture. It should then check that Describe of a stack whose UseTimes is fractional, for example 12.5f, contains "use 12.5" and not "use 12,5". A second case is that the quality argument "300" parses to 300 under such a culture, as it does under the invariant one.

@@ -74,23 +74,28 @@
 
   public static string Describe(ItemStack stack) {
     var item = stack.itemValue;
-    return stack.count + " x " + item.ItemClass.Name + " (quality " + item.Quality + ", use " + item.UseTimes + ", mod slots " + item.Modifications.Length + ")";
+    // Use is a float, so it is formatted with the invariant culture to match how the command line
+    // is read; otherwise a fractional use would print with the machine's decimal separator.
+    string use = item.UseTimes.ToString(CultureInfo.InvariantCulture);
+    return stack.count + " x " + item.ItemClass.Name + " (quality " + item.Quality + ", use " + use + ", mod slots " + item.Modifications.Length + ")";
   }
 }
 
 public static class Program {
   public static void Main(string[] args) {
-    // Optional positional arguments: tag, cvar name, skill level, rifle quality. The level parses
-    // with the invariant culture and the quality with the current one.
+    // Optional positional arguments: tag, cvar name, skill level, rifle quality. Both numbers parse
+    // with the invariant culture, and the level is echoed with it as well, so a command line reads
+    // and prints the same on every machine whatever its regional settings.
     string tag = args.Length > 0 ? args[0] : "perkDeadEye";
     string cvar = args.Length > 1 ? args[1] : "AS_Rifles_Lvl";
     float level = args.Length > 2 ? float.Parse(args[2], CultureInfo.InvariantCulture) : 50f;
-    int quality = args.Length > 3 ? int.Parse(args[3]) : 300;
+    int quality = args.Length > 3 ? int.Parse(args[3], CultureInfo.InvariantCulture) : 300;
     var world = new World(tag, cvar, level);
     new ObmeVo.ObmeVo_Init().InitMod(new Mod());
 
     var rifle = world.Rifle(quality);
-    Console.WriteLine("Item: " + World.Describe(new ItemStack(rifle, 1)) + ", tag " + tag + ", " + cvar + " = " + level);
+    string shownLevel = level.ToString(CultureInfo.InvariantCulture);
+    Console.WriteLine("Item: " + World.Describe(new ItemStack(rifle, 1)) + ", tag " + tag + ", " + cvar + " = " + shownLevel);
     var info = new XUiC_ItemInfoWindow { xui = world.Xui, itemClass = rifle.ItemClass, itemStack = new ItemStack(rifle, 1) };
     string description = null;
     info.GetBindingValue(ref description, "itemdescription");
